The winner effect disappears at a moment guessed from duration plus lifetime. Systems with a start delay get cut off, looping ones vanish while still emitting, and playback speed is ignored. Particles left from the previous win also survive the restart and mix with the new one. The effect should stay until its particles have really run out, with looping systems playing one cycle and then fading naturally. A new win should start without old particles. An effect without any particle system should simply be hidden instead of failing. The reported timeTaken must stay as it is.

The view computes one number when a winner arrives, the largest `duration + startLifetime` among the systems under `_fx`, and hands it to a delayed action that deactivates the object. That number is only a prediction of when the particles end, and it leaves out several settings that an artist can change on the effect. Nothing checks, when the delay expires, whether any particles are still on screen.

The start delay shows the gap most plainly. Take a single system with a delay of 1 s, a duration of 1 s and a lifetime of 0.5 s. The present lines give 1.5 s, yet the last particle can live until about 2.5 s, so most of the effect is lost. The values in the existing comment, (1 + 0.5) and (0.8 + 1), give 1.8 s, which is fine at normal speed without delays. At a `playbackSpeed` of 0.5 the same systems need about twice as long and would be cut as well.

Looping is a different problem, because no sum is right for it. With a duration of 2 s and a lifetime of 1 s, the effect goes away at 3 s while particles emitted during the last second are still in mid-life. What I want is one cycle, then no further emission, then the remaining particles finishing by themselves. In this example emission ends at about 2 s and the last particle is gone by about 3 s, so the length is similar but the end is no longer abrupt.

I could extend the formula with `startDelay` and divide by `playbackSpeed`, which would keep the delayed action. That still treats a looping system as if it ended, and it waits for the theoretical maximum even when a system emits one early burst and is empty long before. The particle systems already know whether they are finished: `IsAlive` stays true while a system has particles or will produce more. Polling it once per frame from a coroutine on this view covers delay, speed and lifetime without reproducing Unity's arithmetic. Only looping systems still need a time comparison, and there I scale the elapsed time by `playbackSpeed` before comparing it with delay plus duration.

The coroutine waits a frame before its first check, so the systems are not judged in the same frame in which `Play` is called. It passes `false` to `IsAlive` and `Stop` because the array already holds each system below `_fx`, and a looping parent should not stop a child that has a longer cycle of its own. Calling `Stop` again on later frames does no harm, since it leaves living particles alone.

The restart needs attention too. `Stop` followed by `Play` leaves existing particles alive, so a quick second win can carry old ones along: they either remain at the previous place or move with `_fx`, depending on the simulation space. Once hiding depends on living particles, those leftovers could also prolong the new effect. Clearing each system between the two calls gives every win a clean start. The visible consequence is that an interrupted effect ends at once instead of trailing off.

An effect with no particle system currently throws in `Max`. With `Any` over an empty array the loop ends after its first frame and the object is hidden, so the warning about needing at least one system has to go. The stored coroutine keeps its role of being stopped when a newer winner arrives, though its comment should speak of a wait rather than a timer. `timeTaken` still receives `_waitTime`, so whatever sequences these views probably sees the same pacing.

A play-mode test should pin down four cases: a delayed system still visible after 1.5 s in the example above, a looping system that stops after one cycle and is then hidden, a second win that begins without old particles, and an effect without systems that hides quietly. One case to check by hand is a system that Unity pauses while it is off screen. It may stay alive and keep the object active, but nobody sees it then, and the next win clears it.

@@ -1,8 +1,9 @@
 /*
  * Moves a particle effect to the round winner's out area and restarts its particle systems. The
- * effect is hidden again once the longest system has finished, while a fixed _waitTime is reported
- * as timeTaken.
+ * effect is hidden again once all of its particles have run out, with looping systems limited to
+ * one cycle. A fixed _waitTime is reported as timeTaken, whatever the effect really needs.
  */
+using System.Collections;
 using UnityEngine;
 using Components;
 using System.Linq;
@@ -24,8 +25,8 @@
         Vector3 _offset;
 
         /// <summary>
-        /// Pending hide, stopped when a new winner arrives so that an older timer cannot hide the
-        /// replayed effect.
+        /// Pending hide, stopped when a new winner arrives so that an older wait cannot stop or
+        /// hide the replayed effect.
         /// </summary>
         Coroutine _waitCoroutine;
 
@@ -40,6 +41,33 @@
         [TestModel]
         public GameDataModel testAt4 = new GameDataModel() { roundWinnerSeat = GameBase.TSeatType.stBottom };
 
+        /// <summary>
+        /// Hides the effect once no system has particles left or still to emit. A looping system
+        /// would emit forever, so it is stopped after one cycle and its particles run out.
+        /// </summary>
+        IEnumerator HideWhenFinished(ParticleSystem[] pss)
+        {
+            float elapsed = 0;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                foreach (var ps in pss)
+                {
+                    if (ps.loop && HasPlayedOnce(ps, elapsed))
+                        ps.Stop(false);
+                }
+            } while (pss.Any(p => p.IsAlive(false)));
+
+            _fx.gameObject.SetActive(false);
+        }
+
+        static bool HasPlayedOnce(ParticleSystem ps, float elapsed)
+        {
+            // Delay and duration are in the system's own time, which playbackSpeed scales.
+            return elapsed * ps.playbackSpeed >= ps.startDelay + ps.duration;
+        }
+
         protected override void UpdateModel(GameDataModel model, ref float timeTaken)
         {
             // Seats outside _outAreas, including negative ones, are ignored.
@@ -53,17 +81,16 @@
             _fx.position = outArea.position + _offset;
             _fx.gameObject.SetActive(true);
             var pss = _fx.GetComponentsInChildren<ParticleSystem>();
-            // Needs at least one ParticleSystem under _fx, because Max on an empty sequence
-            // throws. For example, (1 + 0.5) and (0.8 + 1) give 1.8 s.
-            float waitTime = pss.Max(p => p.duration + p.startLifetime);
             foreach (var ps in pss)
             {
-                // Stopping before Play restarts systems that are still running.
+                // Stopping before Play restarts systems that are still running. Clear removes the
+                // particles of the previous win, which Stop leaves alive.
                 ps.Stop();
+                ps.Clear();
                 ps.Play();
             }
 
-            _waitCoroutine = StartCoroutine(CoroutineAnimCreator.DelayAction(waitTime, () => _fx.gameObject.SetActive(false)));
+            _waitCoroutine = StartCoroutine(HideWhenFinished(pss));
             timeTaken = _waitTime;
         }
     }
